The frame table can only be placed top-left, bottom-left or bottom-right of the content area. Any other ContentAlignment, such as TopCenter, TopRight or BottomCenter, silently produces an empty table at the origin. A right-aligned table is also only aligned once, when it is constructed. If cells are hidden afterwards and the widest row gets shorter, it no longer sits against the right edge unless the caller works out a new origin itself.

Support centered and right-aligned placement along both the top and bottom edges. The table should also remember its alignment, so it can be placed again and drawn there after its visible cells change.

Today the alignment constructor is the only place that turns a ContentAlignment into an origin, and it does that with a switch of three cases. TopLeft lays out at (0, 0). BottomLeft lays out at (0, contentHeight). BottomRight lays out twice: once to learn Rect.Width, then again at contentWidth - Rect.Width. Every other value drops through the switch. Rect stays the empty rectangle it was initialised to, and the cells keep whatever positions they started with. A caller asking for TopRight or BottomCenter gets no error and no table, only a zero-sized Rect.

The second weakness is that the alignment is forgotten as soon as the constructor returns. After that, the only ways to place the table are CalculateCoodinates(x, y) and Draw(x, y, g). Both take an explicit point. Cell visibility comes from checkBoxes and is refreshed on every layout, so hiding cells can shrink the widest row.

Take contentWidth 1000, contentHeight 500 and BottomRight with everything visible. The table is laid out at (370, 500) with width 630. Now clear bits 8, 128 and 256, hiding Company, Author and FileName. The rows become 360, 170+90+160 = 420 and 140+70 = 210, so the widest is 420. Drawing again at (370, 500) puts the table from 370 to 790 and leaves a 210 px gap before the right edge. The correct origin would be 1000 - 420 = 580. Every caller that wants to stay right-aligned has to repeat the two-pass trick itself.

I want placement to be something the table can do, and redo, on its own. I will add a public Align(contentWidth, contentHeight, alignment) method. The alignment constructor will delegate to it, so the constructor and later calls share one implementation. Align splits the alignment into two independent decisions.

The vertical one keeps the existing meaning exactly. Top alignments put the table's top edge at 0. Bottom alignments put it at contentHeight, just below the content, as BottomLeft and BottomRight already do. The horizontal one is 0 for left, contentWidth - Rect.Width for right, and (contentWidth - Rect.Width) / 2 for center. Because that offset needs Rect.Width, Align always lays out once at (0, y) first and then, if the offset is not zero, lays out again at the real origin. That is the same two-pass approach the BottomRight case uses today, now applied to all six edge alignments. I keep it in a small private HorizontalOffset helper so the switch on alignment stays readable.

The middle alignments are the awkward part. Bottom here means below the content, not inside it, so there is no natural meaning for MiddleLeft or MiddleCenter that fits the same scheme. I could invent one, such as centering inside contentHeight. But that would change what the constructor returns for those values, and a frame table in the middle of the page is not something the print layout asks for.

So Align keeps today's result for them. It sets Rect to an empty rectangle and returns without laying out, and it forgets any stored alignment. For the constructor that is exactly the current outcome. For a later call on an existing table the cells may keep earlier positions, which matches how the constructor already leaves them untouched. The doc comment will say that middle alignments are unsupported.

To remember the placement I store the alignment as a nullable ContentAlignment, plus the content width and height it was given. Null means the table was placed at an explicit point. The (x, y) and (x, y, width, height) constructors never touch these fields, so those tables start unaligned as before. A public Realign() repeats Align with the stored values when an alignment is present. That is the piece a caller needs after changing checkBoxes.

Once an alignment is remembered, explicit placement has to win over it. Otherwise a caller who aligned the table, then called CalculateCoodinates(10, 10), would see it jump back on the next realign. So public CalculateCoodinates clears the stored alignment and delegates to a new private LayoutAt(x, y), which holds the old body: refresh visibility, reset Rect to the origin with zero size, and place the three rows. Align calls LayoutAt directly so it does not erase the alignment it is establishing. The comment about refreshing visibility first moves with the body, where it is still true. The CalculateCoodinates summary gains a sentence saying the table is then placed explicitly.

Drawing needs the same care. Draw(x, y, g) goes through CalculateCoodinates, so drawing at an explicit point also drops the alignment, and I say so in its comment. I add a Draw(Graphics g) overload that draws the table where it belongs. If an alignment is stored it realigns first; otherwise it lays out again at Rect's current X and Y.

This overload must not call Draw(Rect.X, Rect.Y, g). That would go through CalculateCoodinates and wipe the alignment on the first draw. So the nine DrawCell calls move into a private DrawCells(g), which both Draw overloads call after their own layout step. The cell painting itself does not change. Captions, measured widths, value rectangles and the string format are exactly as they are now.

For the existing alignments the new behaviour matches today's. TopLeft and BottomLeft lay out once at 0 because the offset is 0. BottomRight with contentWidth 1000 and contentHeight 500 lays out at (0, 500), then at (370, 500), giving Rect (370, 500, 630, 60) and the PageNumber cell at 370 + 560. The new cases work the same way. BottomCenter with contentWidth 700 gives (700 - 630) / 2 = 35. TopRight with contentWidth 700 places the table at (70, 0). In the earlier example, after hiding Company, Author and FileName, Realign moves a BottomRight table to x = 580 and a BottomCenter table to (1000 - 420) / 2 = 290.

Some edge cases are worth keeping in mind. Integer division truncates, so an odd leftover such as contentWidth 701 centers at 35, leaving the extra pixel on the right. When content is narrower than the table, right and center give negative offsets, as BottomRight already does today; I do not clamp, since that would change the existing result. If every cell is hidden, Rect.Width is 0 and a right-aligned table collapses to x = contentWidth with zero size, which is harmless.

For Draw(Graphics) on an unaligned table built with explicit width and height, the layout at Rect's location overwrites that width and height. Draw(x, y, g) already does the same. A middle-aligned table has no alignment and an empty Rect at the origin, so Draw(Graphics) lays it out and draws it at (0, 0).

Tests should pin the new horizontal offsets for TopCenter, TopRight and BottomCenter. They should check that the existing BottomRight result is unchanged, and that MiddleCenter still yields an empty Rect. Another test should clear cell bits, call Realign, and confirm the right-aligned origin follows the new width. A final one should check that CalculateCoodinates followed by Draw(Graphics) draws at the explicit point rather than snapping back to the alignment. The file's header comment also needs a sentence on alignment, since it currently describes placement only in terms of an explicit origin.

@@ -4,7 +4,9 @@
  * rectangle at a given origin and places each row beneath the previous one, advancing only past
  * visible cells; the table is as wide as its widest row and as tall as its row heights summed.
  * Draw repeats that layout at the drawing point, then paints each visible cell with a gray caption
- * followed by its value text.
+ * followed by its value text. Align places the table against a content area (top or bottom edge;
+ * left, centered or right) and remembers that placement, so Realign and Draw(Graphics) can repeat
+ * it after checkBoxes changes the table's width.
  */
 using System;
 using System.Drawing;
@@ -83,30 +85,21 @@
         private StringFormat drawFormat = new StringFormat();
 
         /// <summary>
-        /// The layout is placed only in the switch below. Alignments other than the three listed
-        /// leave Rect empty.
+        /// Alignment given to the last Align, kept so that Realign can place the table again.
+        /// Null when the table was placed at an explicit point or the alignment is unsupported.
+        /// </summary>
+        private ContentAlignment? alignment = null;
+        private int alignWidth = 0;
+        private int alignHeight = 0;
+
+        /// <summary>
+        /// The layout is placed by Align, which also remembers the alignment. Middle alignments
+        /// are not supported and leave Rect empty.
         /// </summary>
         public FrameTable(int contentWidth, int contentHeight, ContentAlignment alignment)
         {
             Rect = new Rectangle();
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                    CalculateCoodinates(0, 0);
-                    break;
-                case ContentAlignment.BottomLeft:
-                    // The table's top edge is placed at contentHeight, so the table starts just
-                    // below the content.
-                    CalculateCoodinates(0, contentHeight);
-                    break;
-                case ContentAlignment.BottomRight:
-                    // The first layout computes Rect.Width, which the second uses to right-align
-                    // the table. For example, with contentWidth 700 and all cells visible, x = 700
-                    // - 630 = 70.
-                    CalculateCoodinates(0, contentHeight);
-                    CalculateCoodinates(contentWidth - Rect.Width, contentHeight);
-                    break;
-            }
+            Align(contentWidth, contentHeight, alignment);
             SetupDrawFormat();
         }
 
@@ -123,6 +116,71 @@
             // until Draw or CalculateCoodinates runs.
             Rect = new Rectangle(x, y, width, height);
             SetupDrawFormat();
+        }
+
+        /// <summary>
+        /// Place the table against the content area and remember the alignment. Top alignments put
+        /// the table's top edge at 0, bottom alignments at contentHeight, so the table starts just
+        /// below the content. Left, center and right put it at 0, in the middle of contentWidth or
+        /// against its right edge. Middle alignments are not supported: Rect becomes empty and no
+        /// alignment is remembered.
+        /// </summary>
+        public void Align(int contentWidth, int contentHeight, ContentAlignment alignment)
+        {
+            int y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = contentHeight;
+                    break;
+                default:
+                    this.alignment = null;
+                    Rect = new Rectangle();
+                    return;
+            }
+            this.alignment = alignment;
+            alignWidth = contentWidth;
+            alignHeight = contentHeight;
+            // The first layout computes Rect.Width, which the horizontal offset depends on. For
+            // example, with contentWidth 700 and all cells visible, right gives x = 700 - 630 = 70
+            // and center gives x = (700 - 630) / 2 = 35.
+            LayoutAt(0, y);
+            int x = HorizontalOffset(contentWidth, alignment);
+            if (x != 0)
+                LayoutAt(x, y);
+        }
+
+        /// <summary>
+        /// Repeat the last Align with the current checkBoxes. Hiding cells can shorten the widest
+        /// row, so a centered or right-aligned table moves to keep its place. Does nothing for a
+        /// table placed at an explicit point.
+        /// </summary>
+        public void Realign()
+        {
+            if (alignment.HasValue)
+                Align(alignWidth, alignHeight, alignment.Value);
+        }
+
+        private int HorizontalOffset(int contentWidth, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.BottomCenter:
+                    return (contentWidth - Rect.Width) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.BottomRight:
+                    return contentWidth - Rect.Width;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -156,9 +214,16 @@
         }
 
         /// <summary>
-        /// Place the cells row by row starting at the given point
+        /// Place the cells row by row starting at the given point. The table is then placed
+        /// explicitly, so Realign and Draw(Graphics) no longer move it to an earlier alignment.
         /// </summary>
         public void CalculateCoodinates(int x, int y)
+        {
+            alignment = null;
+            LayoutAt(x, y);
+        }
+
+        private void LayoutAt(int x, int y)
         {
             // Visibility is refreshed first because PlaceRow needs it to decide which cells
             // advance the row.
@@ -196,11 +261,29 @@
             Rect.Height += rowHeight;
         }
 
+        /// <summary>
+        /// Draw at the table's own position. An aligned table is realigned first, so it follows
+        /// changes to checkBoxes; any other table is laid out again at Rect's current location.
+        /// </summary>
+        public void Draw(Graphics g)
+        {
+            if (alignment.HasValue)
+                Realign();
+            else
+                LayoutAt(Rect.X, Rect.Y);
+            DrawCells(g);
+        }
+
         public void Draw(int x, int y, Graphics g)
         {
             // The layout is redone on every draw, so changes to checkBoxes and a new origin take
-            // effect.
+            // effect. Like CalculateCoodinates, this drops any alignment set by Align.
             CalculateCoodinates(x, y);
+            DrawCells(g);
+        }
+
+        private void DrawCells(Graphics g)
+        {
             DrawCell(g, Subject, "Subject:");
             DrawCell(g, Company, "Company:");
             DrawCell(g, ProjName, "Project:");
